A grid cell's corner can be turned into its grid index, but nothing leads back from an index to the cell. Code holding only an index should be able to get the south-west latitude and longitude, with indexes outside the world grid rejected rather than answered wrongly.

GetGridMoraIndex shifts latitude by 90 and longitude by 180, then computes normLon + normLat * worldWidth with a width of 360. That is reversible for every corner from -90..89 by -180..179, which maps to 0..64799, but the class offers only the forward direction. Anyone who has an index and wants to know where the cell lies must repeat the offsets and the row width elsewhere, and such a copy can drift from this formula.

I put the inverse directly beside the forward method, as a static method with two out parameters. Returning an EGridMora would look natural, but its constructor also wants a height, and an index carries none, so I would have to invent a value. The width is a local variable today; both directions need it, so I make it a private constant next to the cell sizes and add the row count, which gives the upper bound. The forward result is unchanged, since the constant is still 360.

Take index 36175, which latitude 10 and longitude -5 produce. At present the class gives no answer for it. With the new method, division by 360 gives row 100 and remainder 175, so the corner is 10 and -5 again. Index -1 needs the range check: integer division truncates to 0 and the remainder is -1, which would yield latitude -90 and longitude -181, a cell that does not exist. It throws ArgumentOutOfRangeException instead, and so does 64800.

One limit remains: the forward method does not check its input, so latitude 10 with longitude 180 gives 36360, and the inverse reads that as 11 and -180. SqlReader builds cells with a longitude plus a counter, so whether it can ever pass 179 still has to be checked; I leave that numbering alone here. Tests should pin the round trip for 36175, the end corners at 0 and 64799, the row change between 359 and 360, and the exception for -1 and 64800.

@@ -27,6 +27,12 @@
         /// </summary>
         private const double LongitudeGridSizeDegrees = 1.0;
         private const double LatitudeGridSizeDegrees = 1.0;
+
+        /// <summary>
+        /// Number of cells in a row and number of rows in the world grid
+        /// </summary>
+        private const int GridColumns = 360;
+        private const int GridRows = 180;
 
         /// <summary>
         /// South latitude boundary
@@ -60,8 +66,20 @@
             // + 100 * 360 = 36175, and corners -90..89 by -180..179 map to 0..64799.
             int normLat = latitude + 90;
             int normLon = longitude + 180;
-            int worldWidth = 360;
-            return (normLon + normLat * worldWidth);
+            return (normLon + normLat * GridColumns);
+        }
+
+        /// <summary>
+        /// Reverses GetGridMoraIndex: gives the south-west corner of the cell with this index.
+        /// </summary>
+        public static void GetCornerFromGridMoraIndex(int index, out int latitude, out int longitude)
+        {
+            if (index < 0 || index >= GridColumns * GridRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            latitude = index / GridColumns - 90;
+            longitude = index % GridColumns - 180;
         }
         
         public SqlGeography GetSpatialShape()
